The saved-reports list only ever works on a single row. To print a report you have to open it and print from the report window. To clear out several old reports or templates you have to delete them one at a time. Delete also acts at once, with no chance to back out, so a stray click silently removes a report from the database. The list should let several reports be selected and printed or deleted together, from the keyboard and a right-click menu. Deleting should ask for confirmation first.

Today the dialog binds the table returned by `GetReportsTable` to `dgvReports`, hides every column except `ReportName`, and acts only on `dgvReports.CurrentRow`. Double-click and OK call `getCurrentReport`, which reads `ReportID` from the current row's `DataRowView`, reloads the report, and binds templates to `mInst`. `ShowReport` then opens it under the MDI parent. `btnDelete_Click` takes the current row's `DataRowView`, calls `Delete()` on it and writes the whole table back with `DigiDB.UpdateTable`. There is no prompt.

`ShowReport` already has a `Print` parameter. With it set, the report window is printed and closed while the list stays open. Nothing in this form ever passes `true`, so printing from the list is a path that exists but cannot be reached. That gap, plus the one-row-at-a-time delete, is what I want to close.

The feature I am building is working on several reports at once. First, the grid is put into `MultiSelect` with `FullRowSelect` in the constructor, after the fields are assigned. I do not know what the designer sets for these, so setting them in code makes the behaviour certain. Full-row selection also means `SelectedRows` reflects what the user sees highlighted.

Second, I need one place that turns the selection into data rows. A new private helper collects the grid rows in `SelectedRows`. If none are selected, it falls back to `CurrentRow`, so it never disagrees with what `getCurrentReport` would pick. `SelectedRows` does not necessarily come back in grid order, so the helper sorts by `Index`. It then keeps only rows whose `DataBoundItem` is a `DataRowView` with a non-null `Row`, which is the same test `getCurrentReport` makes today.

Third, loading one report from a row moves into its own helper. It reads the `ReportID`, calls `GetReport`, and applies the template binding. `getCurrentReport` keeps its public signature and its results: a null current row still gives null, a row without a `DataRowView` still gives null, and anything else still gives the reloaded report. Only the body now delegates to the shared loader, so printing several reports loads each one exactly the way opening does.

Printing goes through the existing `ShowReport(rept, true)` for each selected row in grid order. I prefer that over a separate print routine because the report window already knows how to lay out and print its page via `PrintReportPage(false)`. The list staying open after printing is already what that branch does. When nothing is selected, I call `ShowReport(null, true)`, which shows the existing "Please select a Report." message, so the wording stays consistent.

Deleting now works on every selected row. I hold `DataRow` references rather than the `DataRowView`s and call `DataRow.Delete()` on each. A view's row index can shift as earlier rows in the same view are removed; the `DataRow` objects themselves stay stable. For a table bound through its default view, this marks rows deleted exactly as `drv.Delete()` did. `UpdateTable` is then called once for the whole batch rather than once per row. The comment about `Delete` only marking the row and `UpdateTable` pushing the change is reworded to describe the batch.

Before anything is deleted, a Yes/No message box asks for confirmation. The wording says "template" when the dialog was opened with `OnlyTemplates`, since the `templates` field already records that. The form's title is used as the caption.

For example, say a user has rows 2 and 4 highlighted and row 4 is current, then presses the Delete button. Under the present lines, row 4 alone is deleted without a prompt and rows 2's report survives. Under the new lines, the prompt reads "Delete the 2 selected reports?" and Yes marks both rows deleted before a single `UpdateTable`. With only row 4 selected, the prompt is "Delete the selected report?" and No leaves the table untouched.

To make this reachable without new designer controls, the grid gets a context menu built in code with Open, Print and Delete. Open and Delete reuse `btnOK_Click` and `btnDelete_Click` directly, since their signatures already fit `EventHandler`. The menu's `Opening` event disables the items when there is no current row, and disables Delete when the data source is not a `DataTable`, which mirrors the guard in the delete handler.

A right-click in WinForms does not move the selection by itself, so a `CellMouseDown` handler deals with it. When the clicked row is not already selected, the handler clears the selection and makes that row current. This covers clicks on the row header too, where `ColumnIndex` is negative; in that case it uses the first visible column, because the current cell cannot be set on a hidden one. A right-click on a row that is already part of a multi-selection leaves the selection alone, so the menu acts on the whole group.

A `KeyDown` handler maps the Delete key to the same confirmed delete and Ctrl+P to printing. It sets `e.Handled` so the grid does not also process the key itself. That matters beyond convenience. If the designer probably allows user row deletion, the grid's own Delete-key handling would remove rows from the bound table without ever calling `UpdateTable`, leaving the table out of step with the database until some later write. I still need to check that setting, but handling the key here is correct either way.

Opening stays single-report by design. Double-click and OK still call `getCurrentReport` and close the list after showing it. Opening several report windows and then closing the list would be surprising, so the only changes there are comments: the one above the double-click handler now says "current" rather than "selected", and `btnOK_Click` gains one. The header comment at the top of the file is updated to describe multi-selection, printing from the list and the confirmation.

A test should pin down several things. `getCurrentReport` returns the same report as before for a single current row. Printing with two rows selected calls `ShowReport` twice in grid order and leaves the form open. Delete with No changes nothing, while Yes leaves every selected row in the `Deleted` state and calls `UpdateTable` exactly once. A right-click on an unselected row makes it the sole selection, and the Delete key goes through the prompt rather than the grid's own deletion.

@@ -2,10 +2,13 @@
  * Dialog listing saved reports, or templates, for one inclinometer. The constructor must be given
  * the database and instrument; the Load handler fills a grid showing only the report name.
  * Double-click or OK loads the selected report by ID, opens it in a report window under the same
- * MDI parent, and closes this list. Delete removes the selected row from the bound table and
- * writes the table back to the database.
+ * MDI parent, and closes this list. Several rows may be selected: Print (context menu or Ctrl+P)
+ * prints each selected report and keeps the list open, and Delete (button, menu or Delete key)
+ * asks for confirmation, removes every selected row from the bound table and writes the table
+ * back to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -29,6 +32,31 @@
             this.DigiDB = DB;
             mInst = inst;
             templates = OnlyTemplates;
+
+            // Several rows may be selected so they can be printed or deleted together; opening
+            // still works on the current row only.
+            dgvReports.MultiSelect = true;
+            dgvReports.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvReports.ContextMenuStrip = buildReportsMenu();
+            dgvReports.CellMouseDown += dgvReports_CellMouseDown;
+            dgvReports.KeyDown += dgvReports_KeyDown;
+        }
+
+        private ContextMenuStrip buildReportsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem openItem = new ToolStripMenuItem("Open", null, btnOK_Click);
+            ToolStripMenuItem printItem = new ToolStripMenuItem("Print", null, (s, args) => PrintSelectedReports());
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("Delete", null, btnDelete_Click);
+            menu.Items.AddRange(new ToolStripItem[] { openItem, printItem, new ToolStripSeparator(), deleteItem });
+            menu.Opening += (s, args) =>
+            {
+                bool haveRow = null != dgvReports.CurrentRow;
+                openItem.Enabled = haveRow;
+                printItem.Enabled = haveRow;
+                deleteItem.Enabled = haveRow && (dgvReports.DataSource is DataTable);
+            };
+            return menu;
         }
 
         private void frmLoadReports_Load(object sender, EventArgs e)
@@ -95,18 +123,50 @@
                 return rept;
 
             DataRowView drv = dgvReports.CurrentRow.DataBoundItem as DataRowView;
-            if (null != drv && null != drv.Row)
-            {
-                // Requires an integer ReportID column in the bound table; the report itself is
-                // reloaded from the database by that ID.
-                int reptID = drv.Row.Field<int>("ReportID");
-                rept = DigiDB.GetReport(reptID);
-                // A template is bound to this dialog's inclinometer so it can be shown for it.
-                if (rept.isTemplate)
-                    rept.setInclinometer(mInst);
-            }
+            if (null != drv)
+                rept = loadReport(drv.Row);
             return rept;
         }  // public Report getCurrentReport()
+
+        /// <summary>
+        /// Loads the report behind one grid row. Requires an integer ReportID column in the bound
+        /// table; the report itself is reloaded from the database by that ID.
+        /// </summary>
+        private Report loadReport(DataRow row)
+        {
+            if (null == row)
+                return null;
+            int reptID = row.Field<int>("ReportID");
+            Report rept = DigiDB.GetReport(reptID);
+            // A template is bound to this dialog's inclinometer so it can be shown for it.
+            if (rept.isTemplate)
+                rept.setInclinometer(mInst);
+            return rept;
+        }
+
+        /// <summary>
+        /// Rows of every selected report, in grid order. When no whole row is selected the current
+        /// row is used, so the result agrees with getCurrentReport.
+        /// </summary>
+        private List<DataRow> getSelectedRows()
+        {
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in dgvReports.SelectedRows)
+                gridRows.Add(gridRow);
+            if (0 == gridRows.Count && null != dgvReports.CurrentRow)
+                gridRows.Add(dgvReports.CurrentRow);
+            // SelectedRows is not necessarily in grid order.
+            gridRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                DataRowView drv = gridRow.DataBoundItem as DataRowView;
+                if (null != drv && null != drv.Row)
+                    rows.Add(drv.Row);
+            }
+            return rows;
+        }
 
         private void ShowReport(Report rept, bool Print=false)
         {
@@ -130,13 +190,59 @@
             this.Close();
         }  // private void ShowReport(Report rept)
 
-        // Show the selected report and close this list
+        // Print every selected report in turn; the list stays open afterwards.
+        private void PrintSelectedReports()
+        {
+            List<DataRow> rows = getSelectedRows();
+            if (0 == rows.Count)
+            {
+                ShowReport(null, true);
+                return;
+            }
+            foreach (DataRow row in rows)
+                ShowReport(loadReport(row), true);
+        }
+
+        // Show the current report and close this list
         private void dgvReports_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (null != dgvReports.CurrentRow)
                 ShowReport(getCurrentReport());
         }
 
+        // A right-click on a row that is not yet selected makes it the only selection, so the
+        // context menu acts on the row under the mouse.
+        private void dgvReports_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (MouseButtons.Right != e.Button || e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dgvReports.Rows[e.RowIndex];
+            if (row.Selected)
+                return;
+            dgvReports.ClearSelection();
+            DataGridViewColumn col = (e.ColumnIndex >= 0) ? dgvReports.Columns[e.ColumnIndex]
+                : dgvReports.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (null != col)
+                dgvReports.CurrentCell = row.Cells[col.Index];
+            row.Selected = true;
+        }
+
+        // Delete removes the selected reports and Ctrl+P prints them, as the context menu does.
+        private void dgvReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Delete == e.KeyCode)
+            {
+                e.Handled = true;
+                btnDelete_Click(sender, e);
+            }
+            else if (e.Control && Keys.P == e.KeyCode)
+            {
+                e.Handled = true;
+                PrintSelectedReports();
+            }
+        }
+
+        // Opens only the current row, even when several rows are selected.
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (null != dgvReports.CurrentRow)
@@ -146,17 +252,24 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DataTable reptDT = dgvReports.DataSource as DataTable;
-            if (null != reptDT && null != dgvReports.CurrentRow)
-            {
-                DataRowView drv = dgvReports.CurrentRow.DataBoundItem as DataRowView;
-                if (null != drv)
-                {
-                    // Delete only marks the row as deleted in the DataTable; UpdateTable is what
-                    // pushes the change to the database.
-                    drv.Delete();
-                    DigiDB.UpdateTable(reptDT);
-                }
-            }
+            if (null == reptDT)
+                return;
+            List<DataRow> rows = getSelectedRows();
+            if (0 == rows.Count)
+                return;
+
+            string what = templates ? "template" : "report";
+            string prompt = (1 == rows.Count)
+                ? "Delete the selected " + what + "?"
+                : "Delete the " + rows.Count + " selected " + what + "s?";
+            if (DialogResult.Yes != MessageBox.Show(prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            // Delete only marks each row as deleted in the DataTable; a single UpdateTable then
+            // pushes all of the changes to the database.
+            foreach (DataRow row in rows)
+                row.Delete();
+            DigiDB.UpdateTable(reptDT);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
